When a connection fails or drops, the only trace of why is a log line. The connect result, status changes, SSL status, socket errors and disconnect reason all go to the optional logger, and with no logger set they are lost. The code that owns the client also can't tell how much was sent or received, or that data arrived while no handler was set. It should be able to ask the client at any time for a consistent picture of this, including which event came last. Logging, delivery of data and the existing error result must stay as they are.

The callbacks T, x, j and q share one shape: if a logger is set, they format their arguments into a line and write it, and otherwise they do nothing. A socket error code passed to j therefore exists only for the duration of that call. The disconnect callback v does a little more, since it has a listener to tell, but it doesn't keep its code and description either. The cause is simply that the class has no place to put these values.

The code that owns the client builds it from a host name and port, checks that it is a jXb and sets a listener through r. It already works with the concrete type, so a new public method on this class is within its reach. I don't need to touch either interface the class implements, which matters because other implementers probably exist and would stop compiling.

What I want is one method, GetConnectionReport, that returns a finished object. Separate getters for each value would be shorter, but a caller reading a connect result and then a disconnect result through two calls could have a callback land in between and combine values from different moments. A report filled under a lock and never changed afterwards removes that problem, and the caller can hold on to it as long as it likes.

I also consider forwarding every callback to the listener, since it has the same interface type as this class. I reject that because the present listener is told about disconnects, and suddenly receiving other calls would change what existing code gets. It would also help only an owner that listens from the start, not one that asks afterwards.

The harder question is what to do when the same object connects more than once. Clearing old values inside T looks natural, but an SSL status or a socket error may well arrive before T for the same attempt, and I would have to check the order to be sure. Clearing there could throw away the very error someone is looking for. So I clear nothing: each kind of event keeps its latest occurrence, and each occurrence carries a sequence number that rises by one.

The sequence number answers which came last. I store a UTC time as well, because it is useful for a person reading it, but two callbacks can easily share a clock tick and the clock can be set back. The report's HasEnded compares sequence numbers only: it is true when a disconnect is held and no connect callback follows it. I don't interpret the connect code there, since T receives a code and a description and nothing in it says which codes mean success. The code is passed on for the caller to judge.

Take T(0, "OK") followed by v(10054, "Connection reset") with no logger set. Today T does nothing at all, and after v returns the 10054 is gone unless a listener saved it. With the new code Connected holds sequence 1 and code 0, Disconnected holds sequence 2, code 10054 and the text, and HasEnded gives true. If T then runs again, Connected moves to sequence 3 and HasEnded gives false, while the earlier disconnect can still be read.

In v the event is kept before the listener is called. A listener that reacts to a disconnect is the likeliest place to ask for the report, and it would be awkward if the report it got there still described a live connection. Keeping the event outside the try block also means that a listener that throws has no influence on it.

For sent bytes I add the length only once c has returned. If that call throws, the count stays put, in the same way that the Send End line is not written. That makes the total the amount handed over successfully, not a promise that the other side has it. For received bytes I use the same length that the DataIn line reports, so the total and the log agree. With a 4096-byte array, a stream handler set and q() returning 100, the total grows by 100.

There is a silent case in o as well. The method tries the data handler, then the stream handler, and when neither is set nothing more happens to the data. I don't want to start buffering it, because that raises questions of limits and of delivery order that nobody is asking to settle here. Counting it is enough to make the loss observable, so a final else branch adds the length to BytesUnhandled. Those bytes are also part of BytesReceived.

Handler failures belong in the same picture. The two catch blocks in o hold the same logic twice: log, then keep a gT as thrown or wrap anything else in a new one. Adding a third step to both copies invites them to drift apart, so I move the logic into KeepHandlerFailure and call it from each. If a handler throws an InvalidOperationException with the message "bad frame", jo returns a gT wrapping it, as now, and HandlerFailure additionally carries "bad frame" with code 0. A thrown gT is still returned from jo unwrapped.

On threading, callbacks probably arrive on a different thread from the one asking for the report. I use a private lock object and hold it only while these fields are read or written. No handler, listener, logger or call to the wrapped object runs inside it, so it can't take part in a deadlock with them. Because it is set by a field initialiser, it is ready before the constructor body runs, should the wrapped object call back early.

The cost is small and bounded: six event references, three totals and one counter per client, however long it lives. The totals are long values, since an int would overflow after about two gigabytes on a busy connection. A new client gives a report with every event null and every total zero, and callers have to expect null for anything that hasn't happened. The totals cover the life of the object, not a single connection, and the comment on the report says so.

Tests should pin down the empty report, the connect, disconnect, connect sequence with its HasEnded answers, and the fact that a report taken earlier doesn't change when later callbacks arrive. They should also check that a listener sees the disconnect already recorded, that a send that throws adds nothing, and that data without a handler raises both received and unhandled totals. Finally, jo should return the same gT instance when a handler throws one and a wrapper otherwise, through both handlers, with log lines unchanged.

@@ -4,7 +4,8 @@
  * strings plus the host and port, and most public methods pass their argument straight through to
  * it. Incoming data reaches o, which hands it to the data handler when one is set and otherwise to
  * the stream handler. Exceptions from either handler are logged and kept as lastError for jo to
- * return instead of propagating. The other callbacks mostly write to the optional logger; v also
+ * return instead of propagating. The other callbacks mostly write to the optional logger, and T, x,
+ * v, j and q keep their latest values for GetConnectionReport whether or not one is set; v also
  * forwards a disconnect to the listener set through r, and y decides certificate acceptance.
  */
 using System;
@@ -35,6 +36,108 @@
 			private gT lastError;
 
 			private Ej logger = null;
+
+			// reportLock guards the fields from here to bytesUnhandled. It is held only while they
+			// are read or written, never during a call to the wrapped object, a handler, the
+			// listener or the logger.
+			private readonly object reportLock = new object();
+
+			private long lastSequence;
+
+			private ConnectionEvent connected;
+
+			private ConnectionEvent statusChanged;
+
+			private ConnectionEvent sslStatus;
+
+			private ConnectionEvent socketError;
+
+			private ConnectionEvent handlerFailure;
+
+			private ConnectionEvent disconnected;
+
+			private long bytesSent;
+
+			private long bytesReceived;
+
+			private long bytesUnhandled;
+
+			/// <summary>
+			/// One thing that happened on the connection, with the values it was reported with.
+			/// Status and Description are null and Code is zero where the event has none.
+			/// </summary>
+			public sealed class ConnectionEvent
+			{
+				// Rises by one with every event kept, so events can be put in order even when
+				// their times are equal.
+				public readonly long Sequence;
+
+				public readonly System.DateTime TimeUtc;
+
+				public readonly string Status;
+
+				public readonly int Code;
+
+				public readonly string Description;
+
+				internal ConnectionEvent(long sequence, string status, int code, string description)
+				{
+					this.Sequence = sequence;
+					this.TimeUtc = System.DateTime.UtcNow;
+					this.Status = status;
+					this.Code = code;
+					this.Description = description;
+				}
+			}
+
+			/// <summary>
+			/// The latest event of each kind, null where none has happened, and the byte totals
+			/// over the life of the client. A report does not change once it has been handed out.
+			/// </summary>
+			public sealed class ConnectionReport
+			{
+				public readonly ConnectionEvent Connected;
+
+				public readonly ConnectionEvent StatusChanged;
+
+				public readonly ConnectionEvent SslStatus;
+
+				public readonly ConnectionEvent SocketError;
+
+				public readonly ConnectionEvent HandlerFailure;
+
+				public readonly ConnectionEvent Disconnected;
+
+				public readonly long BytesSent;
+
+				public readonly long BytesReceived;
+
+				// The part of BytesReceived that arrived while no handler was set.
+				public readonly long BytesUnhandled;
+
+				// The caller holds reportLock.
+				internal ConnectionReport(jXb owner)
+				{
+					this.Connected = owner.connected;
+					this.StatusChanged = owner.statusChanged;
+					this.SslStatus = owner.sslStatus;
+					this.SocketError = owner.socketError;
+					this.HandlerFailure = owner.handlerFailure;
+					this.Disconnected = owner.disconnected;
+					this.BytesSent = owner.bytesSent;
+					this.BytesReceived = owner.bytesReceived;
+					this.BytesUnhandled = owner.bytesUnhandled;
+				}
+
+				/// <summary>
+				/// True when a disconnect was reported and no connect callback came after it.
+				/// </summary>
+				public bool HasEnded()
+				{
+					return this.Disconnected != null
+						&& (this.Connected == null || this.Disconnected.Sequence > this.Connected.Sequence);
+				}
+			}
 
 			public jXb(string host, int port)
 			{
@@ -317,6 +420,43 @@
 				return this.lastError;
 			}
 
+			public ConnectionReport GetConnectionReport()
+			{
+				lock (this.reportLock)
+				{
+					return new ConnectionReport(this);
+				}
+			}
+
+			private void KeepEvent(ref ConnectionEvent slot, string status, int code, string description)
+			{
+				lock (this.reportLock)
+				{
+					this.lastSequence++;
+					slot = new ConnectionEvent(this.lastSequence, status, code, description);
+				}
+			}
+
+			private void KeepHandlerFailure(System.Exception ex)
+			{
+				if (this.logger != null)
+				{
+					this.logger.I(0, this.logPrefix, jff.P(ex), "TCP", "RECEIVE");
+				}
+				// A gT is kept as thrown; anything else is wrapped in a new gT built from
+				// Ho.Gf(ex) and the original. jo therefore returns null until the first handler
+				// failure, and after that the latest one.
+				if (ex is gT)
+				{
+					this.lastError = (gT)ex;
+				}
+				else
+				{
+					this.lastError = new gT(null, Ho.Gf(ex), ex);
+				}
+				this.KeepEvent(ref this.handlerFailure, null, 0, ex.Message);
+			}
+
 			public void kf(byte[] data, int offset, int length)
 			{
 				// A null array or a zero length returns before any logging or sending.
@@ -329,8 +469,13 @@
 					this.logger.I(3, this.logPrefix, "Send Begin - Length: " + length, "TCP", "SENT");
 					this.logger.C(5, this.logPrefix, data, offset, length, "TCP", "SENT");
 				}
-				// If this send throws, the Send End line is never logged.
+				// If this send throws, its bytes are not counted and the Send End line is never
+				// logged.
 				this.socket.c(data, offset, length);
+				lock (this.reportLock)
+				{
+					this.bytesSent += length;
+				}
 				if (this.logger != null)
 				{
 					this.logger.I(3, this.logPrefix, "Send End.", "TCP", "SENT");
@@ -339,6 +484,7 @@
 
 			public void T(int statusCode, string description)
 			{
+				this.KeepEvent(ref this.connected, null, statusCode, description);
 				if (this.logger != null)
 				{
 					this.logger.I(2, this.logPrefix, "Connected (" + statusCode + " - " + description + ")", "TCP", "RECEIVE");
@@ -392,6 +538,10 @@
 				{
 					length = this.socket.q();
 				}
+				lock (this.reportLock)
+				{
+					this.bytesReceived += length;
+				}
 				if (this.logger != null)
 				{
 					this.logger.I(3, this.logPrefix, "DataIn, Length: " + length, "TCP", "RECEIVE");
@@ -406,21 +556,7 @@
 					}
 					catch (System.Exception ex)
 					{
-						if (this.logger != null)
-						{
-							this.logger.I(0, this.logPrefix, jff.P(ex), "TCP", "RECEIVE");
-						}
-						// A gT is kept as thrown; anything else is wrapped in a new gT built from
-						// Ho.Gf(ex) and the original. jo therefore returns null until the first
-						// handler failure, and after that the latest one.
-						if (ex is gT)
-						{
-							this.lastError = (gT)ex;
-						}
-						else
-						{
-							this.lastError = new gT(null, Ho.Gf(ex), ex);
-						}
+						this.KeepHandlerFailure(ex);
 					}
 				}
 				else if (this.streamHandler != null)
@@ -431,24 +567,22 @@
 					}
 					catch (System.Exception ex2)
 					{
-						if (this.logger != null)
-						{
-							this.logger.I(0, this.logPrefix, jff.P(ex2), "TCP", "RECEIVE");
-						}
-						if (ex2 is gT)
-						{
-							this.lastError = (gT)ex2;
-						}
-						else
-						{
-							this.lastError = new gT(null, Ho.Gf(ex2), ex2);
-						}
+						this.KeepHandlerFailure(ex2);
+					}
+				}
+				else
+				{
+					// Nobody takes the data, so it is dropped here and only counted.
+					lock (this.reportLock)
+					{
+						this.bytesUnhandled += length;
 					}
 				}
 			}
 
 			public void x(string status, int statusCode, string description)
 			{
+				this.KeepEvent(ref this.statusChanged, status, statusCode, description);
 				if (this.logger != null)
 				{
 					this.logger.I(2, this.logPrefix, string.Concat(new object[]
@@ -466,6 +600,8 @@
 
 			public void v(int statusCode, string description)
 			{
+				// Kept first, so that a listener asking for the report already finds the disconnect.
+				this.KeepEvent(ref this.disconnected, null, statusCode, description);
 				try
 				{
 					// Listener exceptions are caught and logged, so the Disconnected line is still
@@ -490,6 +626,7 @@
 
 			public void j(int errorCode, string description)
 			{
+				this.KeepEvent(ref this.socketError, null, errorCode, description);
 				if (this.logger != null)
 				{
 					this.logger.I(0, this.logPrefix, "Socket Error (" + errorCode + " - " + description + ")", "TCP", "");
@@ -502,6 +639,7 @@
 
 			public void q(string status)
 			{
+				this.KeepEvent(ref this.sslStatus, status, 0, null);
 				if (this.logger != null)
 				{
 					this.logger.I(3, this.logPrefix, "SSLStatus: " + status, "TCP", "");
